The loop that runs root operators is harder to follow than it needs to be. Its body mixes the decision of whether an operator runs with the mechanics of running it: two separate skip checks, then the diagnostics push, timing, logging and pop all inline. The root test is also a hand-written loop for a simple question. The code should be reorganised so each concern reads on its own, without changing behaviour. Which operators run, when the suppression flag is read, what gets logged and how diagnostics are paired must all stay exactly as they are.

Execute has two passes over _operators. The first resets every output port. The second goes through the same list and, for each operator, decides whether it runs and then runs it. That decision is split across two if blocks, each ending in its own continue. The first skips operators whose Execute is null or which are not roots. The second skips when ShouldSuppressExecution reports that the owner asked to suppress root operators for this execution. After both checks comes the whole run: a local exception, the push to OperatorDiagnostics, a Stopwatch timestamp, and a try/catch/finally that logs and then pops.

The logic is correct. The trouble is layout. Someone reading the loop has to scroll through about thirty lines to see that each iteration amounts to "skip unless this is a runnable root, then run it inside diagnostics". The two skip blocks read like separate rules when they are one filter. The push/pop pairing, which is the part most worth protecting, is buried in the middle of the loop.

I plan to make two moves inside Execute. First, the two skip conditions become one condition: op.Execute == null || !IsRoot(op) || ShouldSuppressExecution(). Second, everything from the exception local to the end of the finally moves into a private method, ExecuteRoot, which takes the operator. The loop body becomes one filtered guard and one call.

Merging the conditions keeps an important property of the current code. Today, ShouldSuppressExecution is only called for operators that pass the first check, because the first block continues before the second is reached. With ||, evaluation stops at the first true operand. So for an operator with a null Execute, or one that is not a root, the flag is still never read. For a runnable root it is read just before that root runs, as it is now. The existing comment says the flag is read again for each root, so a change made while roots run takes effect from the next root. That remains true, and I keep the comment above the merged condition. I add one clause saying the flag is only consulted for operators that would otherwise run.

For ExecuteRoot I move the body over unchanged: same push, same timestamp, same catch that logs "Error while executing " + op.Label + " or its successors" without rethrowing, and the same finally comment and PopOperator call. The one real difference is the invocation. In the loop, the compiler's nullable flow analysis knows op.Execute is not null after the check. In a separate method that knowledge is gone, and a bare op.Execute() would probably produce a nullable warning. I write op.Execute?.Invoke() instead. The only caller has already excluded null, so no call is ever skipped. I keep ExecuteRoot an instance method rather than static, because Log may well be a member inherited from SystemBase and not a static type. A static method would risk not compiling.

I considered passing the delegate itself into ExecuteRoot so the call could stay direct. I don't know the exact delegate type of Operator.Execute; it could be Action or a custom delegate. I would rather not write a parameter type I'd be guessing at. Passing the operator also matches what PushOperator and the log message need, since both use op.

I considered and rejected dropping _operators and iterating Owner.Entities directly. The list is kept in step through EntityAdded and EntityRemoved. Replacing it could change ordering, or what happens when entities are added mid-execution, depending on how Entities is implemented. That is a behavioural question, not a simplification. I also leave the reset pass inline. It is short, its comment explains the ordering guarantee right where the guarantee matters, and pulling it out would add bulk without making Execute clearer.

IsRoot is the other place where the code says more than it means. It loops over op.InPorts, pattern-matches each port to TriggerPort, and returns false at the first trigger with a non-zero ReadLinks.Count. Otherwise it returns true. That is exactly "no trigger port has read links", which LINQ states in one line: !op.InPorts.OfType<TriggerPort>().Any(trigger => trigger.ReadLinks.Count > 0). The file already calls OfType on patch.Entities without an explicit System.Linq import, so the implicit usings cover it and no new import is needed. Any short-circuits on the first match, just as the early return does, so the cost stays the same. The doc comment above IsRoot still describes the result correctly: no input ports, or only non-trigger ones, counts as a root.

Some concrete cases. Take an operator with a non-null Execute and no input ports, with the owner's suppression flag false. Today it passes the first if, passes the second, and runs inside push/pop. After the change, IsRoot returns true because the Any over an empty sequence is false, the merged condition is false, and ExecuteRoot runs it with the same push/pop. Now take an operator whose only input is a TriggerPort with one read link. Today IsRoot returns false inside the loop and the operator is skipped before the flag is read. After the change, Any finds the trigger with Count 1 > 0, IsRoot is false, and short-circuiting again skips it without calling ShouldSuppressExecution.

A mixed case is worth checking too. Suppose an operator has a TriggerPort with zero read links and a non-trigger port. Today the loop sees the trigger with Count 0, does not return, ignores the other port, and returns true. After the change, OfType keeps only the trigger, Any's predicate is false for it, and IsRoot is true. The operator counts as a root either way.

Error handling is unchanged. If op.Execute throws, the catch inside ExecuteRoot stores the exception, logs it with the operator's label, and the finally passes it to PopOperator. Control then returns to the loop, which moves on to the next operator, just as it does now after the inline try block. Nothing escapes from either version. If Execute completes normally, PopOperator receives null.

Callers see nothing new. Composition looks the system up by the type name OperatorProcessingSystem, and a patch test lists it by that name. Both keep working, since the class name, its base type and its public Execute are untouched. The new method is private. Existing tests of patch execution should cover this. If I add anything, I would pin down three things: a non-root operator never triggers a read of SuppressRootOperatorsThisExecution; flipping that flag from inside one root stops later roots in the same call; and a throwing root still leaves OperatorDiagnostics balanced while the next root runs.

@@ -30,36 +30,15 @@
 
             foreach (Operator op in _operators)
             {
-                if (op.Execute == null || !IsRoot(op))
+                // The suppression flag is read again for each root, so a change made while roots
+                // run takes effect from the next root on. Short-circuiting means it is only read
+                // for operators that would otherwise run.
+                if (op.Execute == null || !IsRoot(op) || ShouldSuppressExecution())
                 {
                     continue;
                 }
 
-                // The flag is read again for each root, so a change made while roots run takes
-                // effect from the next root on.
-                if (ShouldSuppressExecution())
-                {
-                    continue;
-                }
-
-                Exception? exception = null;
-                OperatorDiagnostics.PushOperator(op);
-                long startTicks = Stopwatch.GetTimestamp();
-                try
-                {
-                    op.Execute();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    Log.LogError("Error while executing " + op.Label + " or its successors", ex);
-                }
-                finally
-                {
-                    // Pop runs in finally so every push is matched even when Execute throws, and
-                    // the caught exception, or null, is passed along.
-                    OperatorDiagnostics.PopOperator(startTicks, exception);
-                }
+                ExecuteRoot(op);
             }
         }
 
@@ -69,20 +48,38 @@
         /// </summary>
         private static bool IsRoot(Operator op)
         {
-            foreach (var port in op.InPorts)
-            {
-                if (port is TriggerPort trigger && trigger.ReadLinks.Count > 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !op.InPorts.OfType<TriggerPort>().Any(trigger => trigger.ReadLinks.Count > 0);
         }
 
         private bool ShouldSuppressExecution()
         {
             return Owner?.SuppressRootOperatorsThisExecution == true;
+        }
+
+        /// <summary>
+        /// Runs one root operator inside an OperatorDiagnostics push and pop, logging any error
+        /// without rethrowing. Only called for operators whose Execute is set.
+        /// </summary>
+        private void ExecuteRoot(Operator op)
+        {
+            Exception? exception = null;
+            OperatorDiagnostics.PushOperator(op);
+            long startTicks = Stopwatch.GetTimestamp();
+            try
+            {
+                op.Execute?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                Log.LogError("Error while executing " + op.Label + " or its successors", ex);
+            }
+            finally
+            {
+                // Pop runs in finally so every push is matched even when Execute throws, and
+                // the caught exception, or null, is passed along.
+                OperatorDiagnostics.PopOperator(startTicks, exception);
+            }
         }
 
         protected override void OnOwnerSet()
